Getting a conversion factor to or from a predefined unit means building a throwaway FbxSystemUnit and remembering to dispose it. Let GetConversionFactorTo and GetConversionFactorFrom accept a PredefinedSystemUnit value directly, leaving the caller nothing to clean up. Existing calls must behave as before.

Both conversion queries take only another FbxSystemUnit and hand its native pointer to the native call. When the other side is a standard unit such as centimetres, the caller has to construct a wrapper first. As the header comment says, a unit built from a PredefinedSystemUnit value is created natively and owned by the wrapper, so Dispose deletes it. Written inline, as in inch.GetConversionFactorTo(new FbxSystemUnit(FbxSystemUnit.PredefinedSystemUnit.Cm)), the call leaves no reference on which to call Dispose, and the native unit probably stays allocated.

I add an overload of each method that takes the enum value, builds the temporary unit in a using block and delegates to the existing overload. The factor is computed before the block ends, so the native unit is alive during the call and is disposed afterwards, even if the call throws. A managed table of factors would avoid the native allocation, but it would duplicate numbers the native API already holds and could drift from them. Keeping one shared unit per enum value would raise questions of lifetime and of callers disposing something shared, which is too much for a small convenience.

Today, with cm as a centimetre unit, cm.GetConversionFactorTo(FbxSystemUnit.PredefinedSystemUnit.M) does not compile. With the overload it gives 0.01, the same as passing a metre wrapper. Likewise m.GetConversionFactorFrom(FbxSystemUnit.PredefinedSystemUnit.Cm) gives 0.01, and an inch unit converted to Cm gives 2.54. Calls that pass an FbxSystemUnit still bind to the existing methods, and a literal null does too, because null does not convert to an enum; a null target therefore still throws NullReferenceException.

An enum value outside the defined range goes through the same construction a caller would do by hand, so I add no separate rule for it; how the native side treats such a value still has to be checked. Tests should pin each new overload against its wrapper-based counterpart, in both directions, and confirm that the receiving unit is still usable afterwards, since only the temporary is disposed. The header comment gains a sentence on who owns that temporary.

@@ -2,7 +2,8 @@
  * Wraps a native system unit by pointer and forwards scale factor, multiplier, equality and
  * conversion factor queries to the native API. A unit built from a PredefinedSystemUnit value is
  * created natively and owned by the wrapper, so Dispose deletes it. A unit wrapped from an
- * existing pointer is left alone.
+ * existing pointer is left alone. The conversion factor queries also take a PredefinedSystemUnit
+ * value directly, through a temporary unit that they dispose themselves.
  */
 using System;
 using fbxsdk_200901;
@@ -178,9 +179,27 @@
 			return KFbxSystemUnit.GetConversionFactorTo(_Ref(), target._Ref());
 		}
 
+		/// <summary>
+		/// Conversion factor from this unit to a predefined unit; leaves nothing to dispose.
+		/// </summary>
+		public double GetConversionFactorTo(PredefinedSystemUnit target)
+		{
+			using (FbxSystemUnit unit = new FbxSystemUnit(target))
+				return GetConversionFactorTo(unit);
+		}
+
 		public unsafe double GetConversionFactorFrom(FbxSystemUnit source)
 		{
 			return KFbxSystemUnit.GetConversionFactorFrom(_Ref(), source._Ref());
+		}
+
+		/// <summary>
+		/// Conversion factor from a predefined unit to this unit; leaves nothing to dispose.
+		/// </summary>
+		public double GetConversionFactorFrom(PredefinedSystemUnit source)
+		{
+			using (FbxSystemUnit unit = new FbxSystemUnit(source))
+				return GetConversionFactorFrom(unit);
 		}
 		#endregion
 
